A zone report can go out incomplete without the user knowing. Some points are skipped when the payload is built, and an error while points or segments are being assembled cuts the list short. If the upload then succeeds, the user still sees the same plain success message, so field staff may believe the whole survey has arrived. When anything was left out, the success message should also say how many points and how many segments are missing. A complete report should keep today's message, and the uploaded data must not change.

The success branch of GetReportSubmitCallBack shows one fixed sentence, 上报成功，上报请在管理员指导下进行, whatever went into the payload. That sentence is only as true as the payload is complete, and the two builder methods can both return less than the survey holds. Nothing carries that fact from the builders to the toast.

For points, GetPointInfoModel takes the records with RecordState 1 and walks through them, and the comment at the top of the loop says that a point with no "ID" cell is left out of the report completely. Leaving it out may well be right, since the server probably cannot use such a point, but the person holding the device is the one who can fix it and is never told. The same method also ends in a catch that logs and then returns whatever pointModelInfoList holds at that moment, so an exception halfway through shortens the list just as quietly.

GetSegmentModel has the same shape at its end: the catch logs the survey id and the exception message, and segmentModelInfoList is returned with only the segments added before the failure. A log entry helps a developer later, not the user who is about to leave the site.

I want the outcome reported without touching what is sent. Refusing to upload an incomplete zone would be stricter, but it would block reports that go through today. Adding the counts to the request model would alter what the server receives. The gentlest place is the success toast, which already exists and already closes the flow. I keep the present sentence as the start of the message and append the numbers only when there is something to tell, so a complete report reads exactly as it does now.

The counts have to travel from the payload building to the callback. The callback takes only an Exception, and the builders return their lists, so I keep two private integers on the view model, _omittedPointCount and _omittedSegmentCount. Returning a richer result from each builder would also work, but it would have to pass through the survey object, which is what gets serialized, and I would rather keep bookkeeping out of that. InitReportSurveyData sets both to zero before anything else. That matters because GetPointInfoModel can return null early, when there is no point list, and without the reset a second report could show the numbers of the first.

I count by difference rather than by incrementing at each skip. For points, the field takes pointInfoList.Count just before the loop, and the number of models actually built is subtracted just before the return. This covers a point without an "ID" cell and a loop cut short by an exception with the same arithmetic, and a later reason to skip a point would be covered too. For segments, the expected number is the count of distinct MainId values among the cells, and the built models are subtracted after the catch. The null-conditional call there matters, because the code runs outside the try and a null cell list must still give zero rather than a new exception.

Take a zone with five active points, two of them without an "ID" cell, and no segment trouble. Under the present lines the list holds three models and the toast is the plain sentence. Under the new lines the field starts at five, three are subtracted, and the toast reads 上报成功，上报请在管理员指导下进行。另有2个点未包含在本次上报中，请核对. If, in addition, the cells name three segments and building stops after the first, the middle part becomes 2个点、2条线段. With all five points and all three segments built, both fields are zero and the sentence is the present one.

Some gaps remain that I accept. If the query for the points itself throws, no expected number is known, the field stays at zero and the toast says nothing about points. A segment that has no cells at all is not counted either, because the expected number comes from the cells. Guessing in these cases would be worse than staying silent, and the log entry is still written.

On threading, the fields are filled while the payload is being built, and the message is put together inside the main-thread block of the success branch, so by then the counts are final. Two overlapping reports could mix their numbers, but the busy modal is only popped in GetReportSubmitCallBack, so it probably keeps the user from starting a second one.

A test should pin four cases: everything included gives the unchanged sentence; only points missing names points alone; points and segments both missing joins them with 、; and a complete report straight after an incomplete one shows no numbers. It is also worth asserting that the point and segment lists for a given survey are the same as before, since the counting must not influence which items are sent. The page that creates the view model and assigns reportZoneInfo needs no change, because every new member is private.

@@ -82,6 +82,16 @@
         private IAttachmentBLL _attachmentBll = AttachmentBLL.GetInstance();
         private bool _isShowNullView = false;
 
+        /// <summary>
+        /// Number of active points of the current report that did not make it into the payload.
+        /// </summary>
+        private int _omittedPointCount = 0;
+
+        /// <summary>
+        /// Number of segments of the current report that did not make it into the payload.
+        /// </summary>
+        private int _omittedSegmentCount = 0;
+
         public ReportProjectViewModel()
         {
             InitProjectList();
@@ -189,11 +199,32 @@
 
             } else {
                 Device.BeginInvokeOnMainThread(()=> { 
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel("上报成功，上报请在管理员指导下进行", false));
+                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(GetReportSuccessMessage(), false));
                     CrossModalViewFactory.Current.PopCustomModal();
                 });
             }
         }
+
+        /// <summary>
+        /// Builds the success text. When points or segments were left out of the payload, their
+        /// numbers are appended; a complete report gets the plain sentence.
+        /// </summary>
+        private string GetReportSuccessMessage()
+        {
+            const string message = "上报成功，上报请在管理员指导下进行";
+            var omittedParts = new List<string>();
+            if (_omittedPointCount > 0)
+            {
+                omittedParts.Add(_omittedPointCount + "个点");
+            }
+            if (_omittedSegmentCount > 0)
+            {
+                omittedParts.Add(_omittedSegmentCount + "条线段");
+            }
+            if (!omittedParts.Any()) return message;
+            return message + "。另有" + string.Join("、", omittedParts) + "未包含在本次上报中，请核对";
+        }
+
         /// <summary>
         /// 初始化上报数据
         /// </summary>
@@ -201,6 +232,10 @@
         /// <returns></returns>
         private SurveyRequestModel InitReportSurveyData(ZoneInfoDetailExt zoneInfo)
         {
+            // The counts belong to one report only. The builders below may return early without
+            // setting them, so they are cleared here.
+            _omittedPointCount = 0;
+            _omittedSegmentCount = 0;
             var surveyList = new List<SurveyModel>();
             var data = new SurveyRequestModel
             {
@@ -309,6 +344,10 @@
                 string details = "method:GetSegmentModel, details:surceyId:" + surveyId + ", ex:" + e.Message;
                 Logger.Logger_Error(new Exception(details, e));
             }
+            // Every distinct MainId should have become one model; the difference is what an
+            // exception above has cut off. A null cell list counts as nothing expected.
+            int expectedCount = cellModelInfoForSegments?.Select(c => c.MainId).Distinct().Count() ?? 0;
+            _omittedSegmentCount = expectedCount - segmentModelInfoList.Count;
             return segmentModelInfoList;
         }
 
@@ -328,6 +367,9 @@
                 var pointInfoList = _pointBll.GetAllPointListBySurveyId(surveyId)?.Where(x => x.RecordState == 1)?.ToList();
                 if (pointInfoList == null)
                     return null;
+                // Starts at the number of points expected; the models built are subtracted before
+                // the list is returned.
+                _omittedPointCount = pointInfoList.Count;
                 foreach (var point in pointInfoList)
                 {
                     // A point with no "ID" cell is left out of the report completely.
@@ -373,6 +415,8 @@
                 string details = "method:GetPointInfoModel, details:surceyId:" + surveyId + ", ex:" + e.Message;
                 Logger.Logger_Error(new Exception(details, e));
             }
+            // What remains are the points skipped in the loop or cut off by an exception.
+            _omittedPointCount -= pointModelInfoList.Count;
             return pointModelInfoList;
         }
 
